The presentation registration has become one long flat list where each page and its view model are two independent lines. Nothing ties the two together, so adding a page can silently leave out its view model, or register one twice. The list also mixes infrastructure (settings, theme, dialogs, navigation, main window) with the pages, which makes it hard to see what belongs where. Restructure the registration so shared services and pages are clearly separated and each page is registered together with its view model in one step. Lifetimes, registration order and the public entry point must stay the same.

Right now AddPresentation is a single method that calls AddSingleton thirty-six times in a row. The first block registers infrastructure: UserSettingsStore, ThemeService, UpdateDienst, the WPF-UI snackbar and content dialog services, IDialogService, Navigator, Sprungziele and MainWindow. After that come the pages. Each one appears as two adjacent lines, first the view model and then the page, separated from the next pair by a blank line. BelegeDienste sits between EinstellungenPage and RechnungenViewModel. HilfePage is registered alone, and GlobaleSucheViewModel has no page at all. Both of those exceptions carry a comment.

The weakness is that the pairing exists only as a visual convention. KundenViewModel and KundenPage are two unrelated calls to the container. If someone adds a new page and forgets the view model line, the code still compiles. The gap probably shows up only at runtime, when the container tries to build the page and cannot find the view model its constructor asks for. The two deliberate exceptions are marked by comments, but nothing distinguishes a deliberate gap from an accidental one. A flat list that mixes window-level services with pages also gives no natural place to look when someone asks which services the shell depends on.

I want the convention to become a structure. A small private generic helper, AddSeite<TPage, TViewModel>, takes the page and its view model as type arguments and registers both as singletons. It registers the view model first and the page second, which is exactly the order used today. A page can then be added only by naming its view model in the same call. The two exceptions stay as plain AddSingleton calls, so they stand out because they do not use the helper. AddPresentation itself is split into two private steps: AddDienste for the infrastructure up to and including MainWindow, and AddSeiten for the pages, BelegeDienste and GlobaleSucheViewModel. The public method only calls the two steps and returns the same collection, keeping the chaining comment.

The code suggests a few alternatives. One is to keep the flat list and add a comment asking people to register pairs. That changes nothing enforceable. Another is to scan the assembly for every type ending in Page or ViewModel and register them by reflection. That would hide HilfePage's missing view model and GlobaleSucheViewModel's missing page inside a naming rule, it could pick up types that are not meant to be in the container, and it would lose the explicit order. A third option is to constrain TPage to a WPF base class. I do not know for certain whether every page here derives from the same base, so I keep the constraints at class. That is exactly what the DependencyInjection AddSingleton<T> overload requires, and it changes nothing about which types can be registered.

Behaviour must not move. Every type that is registered today stays registered once, as a singleton. I also keep the exact order, including BelegeDienste directly before the Rechnungen pair and HilfePage between Einrichtung and Ueber. For distinct singleton types the order does not affect resolution, but keeping it makes the restructuring verifiably neutral. AddPresentation keeps its name, signature and return value, so callers that chain it after AddApplication and AddInfrastructure see no difference. The new members are private, so nothing outside the class can come to depend on them.

For the Kunden page, the current lines add a descriptor for KundenViewModel and then one for KundenPage, both with singleton lifetime. After the change, AddSeite<KundenPage, KundenViewModel> adds exactly those two descriptors in the same order. For the help page, the current code adds one singleton descriptor for HilfePage and no view model. The new code keeps that same single AddSingleton call under the same comment, so the result is identical. For the whole method, the sequence of service types in the collection after the call should match today's sequence entry for entry.

The file header says every registration is a singleton and that each page is registered alongside its view model. Both statements stay true. I add a short paragraph explaining that registration happens in two steps and that pages are paired with their view models in a single call, so the header describes the new shape. The existing comments about HilfePage and GlobaleSucheViewModel also remain accurate, since those registrations keep their form.

A test should call AddPresentation on a fresh ServiceCollection and inspect the descriptors without building a provider, because the other layers are not needed for that. It should check that every expected service type appears exactly once with ServiceLifetime.Singleton. It should check that the order is the same as before, with each view model directly before its page. It should also check that HilfePage has no companion view model and that GlobaleSucheViewModel has no companion page. Finally, it should assert that the returned collection is the same instance that was passed in, which guards the chaining contract.

The edge cases are minor. Type arguments to AddSeite could be swapped, but the helper still registers both types, so a swap would alter only the order and not availability. The descriptor-order test would catch that.

@@ -3,6 +3,9 @@
  * update services, the WPF-UI snackbar and dialog services, navigation, the main window, and each
  * page alongside its view model. Every registration is a singleton, so the container hands out one
  * shared instance of each type for as long as the provider lives.
+ *
+ * Registration runs in two steps, the shared services first and the pages second. Each page is
+ * paired with its view model in a single call, so a page cannot be added without its view model.
  */
 using TorteTix.App.Services;
 using TorteTix.App.ViewModels;
@@ -19,6 +22,17 @@
     public static IServiceCollection AddPresentation(
         this IServiceCollection services)
     {
+        AddDienste(services);
+        AddSeiten(services);
+
+        // Returns the same collection so this call can be chained after AddApplication and
+        // AddInfrastructure.
+        return services;
+    }
+
+    // Infrastructure of the presentation layer that the pages and view models build on.
+    private static void AddDienste(IServiceCollection services)
+    {
         services.AddSingleton<UserSettingsStore>();
 
         services.AddSingleton<ThemeService>();
@@ -33,53 +47,42 @@
         services.AddSingleton<Sprungziele>();
 
         services.AddSingleton<MainWindow>();
+    }
 
-        services.AddSingleton<DashboardViewModel>();
-        services.AddSingleton<DashboardPage>();
-
-        services.AddSingleton<KundenViewModel>();
-        services.AddSingleton<KundenPage>();
-
-        services.AddSingleton<ArtikelViewModel>();
-        services.AddSingleton<ArtikelPage>();
-
-        services.AddSingleton<FirmenprofilViewModel>();
-        services.AddSingleton<FirmenprofilPage>();
-
-        services.AddSingleton<EinstellungenViewModel>();
-        services.AddSingleton<EinstellungenPage>();
+    // Every page together with the view model it binds to, in the established order.
+    private static void AddSeiten(IServiceCollection services)
+    {
+        AddSeite<DashboardPage, DashboardViewModel>(services);
+        AddSeite<KundenPage, KundenViewModel>(services);
+        AddSeite<ArtikelPage, ArtikelViewModel>(services);
+        AddSeite<FirmenprofilPage, FirmenprofilViewModel>(services);
+        AddSeite<EinstellungenPage, EinstellungenViewModel>(services);
 
         services.AddSingleton<BelegeDienste>();
 
-        services.AddSingleton<RechnungenViewModel>();
-        services.AddSingleton<RechnungenPage>();
-
-        services.AddSingleton<AngeboteViewModel>();
-        services.AddSingleton<AngebotePage>();
-
-        services.AddSingleton<OffenePostenViewModel>();
-        services.AddSingleton<OffenePostenPage>();
-
-        services.AddSingleton<AuswertungenViewModel>();
-        services.AddSingleton<AuswertungenPage>();
-
-        services.AddSingleton<DatenViewModel>();
-        services.AddSingleton<DatenPage>();
-
-        services.AddSingleton<EinrichtungViewModel>();
-        services.AddSingleton<EinrichtungPage>();
+        AddSeite<RechnungenPage, RechnungenViewModel>(services);
+        AddSeite<AngebotePage, AngeboteViewModel>(services);
+        AddSeite<OffenePostenPage, OffenePostenViewModel>(services);
+        AddSeite<AuswertungenPage, AuswertungenViewModel>(services);
+        AddSeite<DatenPage, DatenViewModel>(services);
+        AddSeite<EinrichtungPage, EinrichtungViewModel>(services);
 
         // The help page is registered without a view model of its own.
         services.AddSingleton<HilfePage>();
 
-        services.AddSingleton<UeberViewModel>();
-        services.AddSingleton<UeberPage>();
+        AddSeite<UeberPage, UeberViewModel>(services);
 
         // The global search view model has no page registered here.
         services.AddSingleton<GlobaleSucheViewModel>();
+    }
 
-        // Returns the same collection so this call can be chained after AddApplication and
-        // AddInfrastructure.
-        return services;
+    // Registers a page and its view model as one pair, view model first. Both are singletons, so
+    // the page always receives the same view-model instance that any other consumer resolves.
+    private static void AddSeite<TPage, TViewModel>(IServiceCollection services)
+        where TPage : class
+        where TViewModel : class
+    {
+        services.AddSingleton<TViewModel>();
+        services.AddSingleton<TPage>();
     }
 }
